The only way to put a different car in the scene today is to make it the player's selected car and spawn it. That also records it as the current car, which is the value the best-score record and the player stats take. So a player cannot look at a car in the scene before choosing it.

Let other code show any car model temporarily, ask whether such a preview is running, and go back to the player's own car. A preview must never change the recorded car. A normal spawn should end any preview, and existing spawn calls should otherwise behave as now.

SpawnCar does two jobs that are tied together. It compares the static currentCar with PlayerProperty_Controller.selectedCar, and when they differ it first writes the selection into currentCar and then runs a switch on currentCar to choose the prefab. There is no parameter and no second entry point, so the only model that can reach the switch is the selected one, and reaching it always rewrites currentCar. Showing a car and recording a car are the same act.

That matters because currentCar is more than a display detail. The score code stores it as the car number for the best record, and the stats code sends it as the player's last car. If a shop screen set selectedCar just to let someone look at a model, both of those would pick up a car the player never chose. Setting the selection back afterwards would only work if every caller remembered to do it and to call SpawnCar again.

What I want is a separate notion of what is on screen. Normally that is currentCar. During a preview it is some other model, while currentCar keeps the player's choice. I hold that as a nullable CarModel called previewedCar, where null means there is no preview, and a small private property ShownCar gives the previewed model if there is one and currentCar otherwise.

I make previewedCar an instance field although currentCar is static. It describes what existPlayerCar shows, and existPlayerCar is an instance field too. The comment on currentCar says a static value survives when the component is recreated. A preview that survived like that would claim a car is on screen in a scene that was just built, and the next comparison would start from a wrong assumption.

The simplest alternative is to let the preview write currentCar and remember the real value elsewhere until it ends. I reject that because the score and stats code can read currentCar at any moment, including while a preview runs. They would then need to know about previews in order to avoid them. Keeping currentCar truthful all the time means those readers need no change at all.

Another alternative is a second method that instantiates a previewed car next to the existing one. The comment above the switch says the pairing between model and prefab exists only there, so a second method would either duplicate that pairing or drift away from it. The header also describes the handover from old car to new: accident flag, sorting order, parent and controller positions. A preview needs all of that as well, so it should go through the same body.

So the body of SpawnCar becomes a private ShowModel that takes the model on screen and the model wanted. It compares those two instead of currentCar and the selection, and the switch reads wantedModel. ShowModel itself touches neither currentCar nor previewedCar. The three public methods decide what is recorded, which keeps the swap the same whichever of them asks for it.

SpawnCar needs some care about order. ShownCar falls back to currentCar, so I must read it before currentCar is overwritten, otherwise the comparison would always find equal models and no car would ever be swapped. After that it assigns the selection, clears previewedCar and calls ShowModel. Assigning currentCar without a condition is harmless, because when the selection has not changed it writes the same value back.

Take the plain case first, with currentCar at Zhian_ref and selectedCar at Pride_sport. Under the present lines the comparison is true, currentCar becomes Pride_sport and the switch runs on it. Under the new lines the on-screen model is read as Zhian_ref, currentCar becomes Pride_sport, and ShowModel compares Zhian_ref with Pride_sport and runs the switch on Pride_sport. A second call compares Pride_sport with itself and takes the else branch, as it does today. The shop's existing call passes no arguments and needs no change.

Now take a preview, with currentCar and selectedCar both at Zhian_ref. At present there is no way to show Pride_sport without first writing it to selectedCar, after which SpawnCar also leaves Pride_sport in currentCar. With the new lines PreviewCar given Pride_sport swaps the car while currentCar stays Zhian_ref. If the player then takes that car, selectedCar becomes Pride_sport, and SpawnCar finds the wanted model already on screen. It keeps the instance and records the model. If the selection is still Zhian_ref, SpawnCar swaps back.

EndPreview could look redundant, since SpawnCar already ends a preview. The difference is which model it returns to. SpawnCar goes to selectedCar and adopts it, while EndPreview goes to currentCar and adopts nothing, which is what a screen being closed without a choice wants. When no preview is running it returns at once. Previewing the model that is already current is not a preview either, so previewedCar is null in that case and IsPreviewing says false.

The comment on selectedCarToSpawn notes that a model without a case leaves the prefab from an earlier call, and a preview inherits that. If no prefab was ever chosen, the spawn probably throws. For that reason PreviewCar and EndPreview update previewedCar only after ShowModel returns, so a failure does not leave the field describing a car that never arrived. SpawnCar records the model first, in the order it already has.

One effect reaches other code. existPlayerCar points at the previewed car while a preview runs, and CheckSpecialCar reads its flag from there. The passenger spawners read isSpecialCar through the same field, so a special car on preview counts as special for them. I leave that alone, because existPlayerCar must be the car that is really in the scene, but I state it in the comments and expose IsPreviewing so a caller can tell. The comments on currentCar and existPlayerCar also need new wording, since the two can now disagree.

A test should preview Zhian_spider from Zhian_ref and check that existPlayerCar is a new object, that currentCar is still Zhian_ref and that IsPreviewing is true. Ending the preview should give another new object and a false IsPreviewing. A second test should preview a model, select it, call SpawnCar, and check that the instance is the same one and currentCar has moved. A third should call SpawnCar with an unchanged selection during a preview and see the preview end.

@@ -1,11 +1,13 @@
 /*
  * Replaces the player's car object with the prefab matching PlayerProperty_Controller.selectedCar.
- * Start waits 0.1 seconds and calls SpawnCar once, and other code can call it again later. When
- * the selection differs from the static currentCar, SpawnCar picks the prefab field through a
- * switch and instantiates it at spawnPosition. It then copies the old car's accident flag and
- * sorting order, destroys the old car, parents the new one under carParent and passes its top and
- * bottom positions to the Car_Controller there. When the selection is unchanged, it only
- * reactivates the existing car.
+ * Start waits 0.1 seconds and calls SpawnCar once, and other code can call it again later.
+ * SpawnCar shows the selected model and records it in the static currentCar. PreviewCar shows
+ * another model without recording it, and EndPreview goes back to currentCar.
+ * All three go through ShowModel. When the wanted model differs from the one on screen, it picks
+ * the prefab field through a switch and instantiates it at spawnPosition. It then copies the old
+ * car's accident flag and sorting order, destroys the old car, parents the new one under carParent
+ * and passes its top and bottom positions to the Car_Controller there. When the wanted model is
+ * already on screen, it only reactivates the existing car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,15 @@
 	public static PlayerCarSpawner instance;
 
     /// <summary>
-    /// The model that existPlayerCar shows. Because it is static, it keeps its value when this
+    /// The model the player has chosen. existPlayerCar shows it unless a preview is running, and a
+    /// preview never changes it. Because it is static, it keeps its value when this
     /// component is recreated. Its starting value means a first call with Zhian_ref selected keeps
     /// the car already in the scene instead of spawning one.
     /// </summary>
     public static CarModel currentCar = CarModel.Zhian_ref;
     /// <summary>
-    /// The current player car. SpawnCar reads its Car_Collision and SpriteRenderer before
+    /// The player car in the scene, which is the previewed one while a preview is running.
+    /// ShowModel reads its Car_Collision and SpriteRenderer before
     /// destroying it, then points this field at the new instance.
     /// </summary>
     public GameObject existPlayerCar;
@@ -36,6 +40,27 @@
     /// earlier call.
     /// </summary>
     GameObject selectedCarToSpawn;
+    /// <summary>
+    /// The model shown by a running preview, or null when existPlayerCar shows currentCar. It is
+    /// not static, because it describes existPlayerCar, which belongs to this component.
+    /// </summary>
+    CarModel? previewedCar;
+
+    /// <summary>
+    /// True while existPlayerCar shows a model other than currentCar because of PreviewCar.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return previewedCar.HasValue; }
+    }
+
+    /// <summary>
+    /// The model on screen: the previewed one if there is a preview, otherwise currentCar.
+    /// </summary>
+    CarModel ShownCar
+    {
+        get { return previewedCar.HasValue ? previewedCar.Value : currentCar; }
+    }
 
     [Space(7)]
     public GameObject zhian_ref;
@@ -137,19 +162,37 @@
     }
 	
 
+    /// <summary>
+    /// Shows the selected car and records it in currentCar. This also ends a running preview; if
+    /// the previewed model is the selected one, its instance is kept.
+    /// </summary>
 	public void SpawnCar () {
 
-
-        // Example: if currentCar is Zhian_ref and Pride_sport is selected, a new instance is made;
-        // calling again with Pride_sport takes the else branch.
-        if (currentCar != PlayerProperty_Controller.selectedCar)
+        // Read before currentCar changes, because ShownCar falls back to currentCar.
+        CarModel onScreen = ShownCar;
+
+        currentCar = PlayerProperty_Controller.selectedCar;
+        previewedCar = null;
+
+        ShowModel(onScreen, currentCar);
+
+    }
+
+    /// <summary>
+    /// Replaces the car in the scene when wantedModel is not the one on screen. It records nothing;
+    /// the callers keep currentCar and previewedCar up to date.
+    /// </summary>
+    void ShowModel(CarModel shownModel, CarModel wantedModel)
+    {
+
+        // Example: if Zhian_ref is on screen and Pride_sport is wanted, a new instance is made;
+        // calling again with Pride_sport on screen takes the else branch.
+        if (shownModel != wantedModel)
         {
-            currentCar = PlayerProperty_Controller.selectedCar;
-
             // Several enum members and field names differ in wording, so the pairing between model
             // and prefab exists only in this switch. A new model needs both a field and a case
             // here.
-            switch (currentCar)
+            switch (wantedModel)
             {
                 case CarModel.Zhian_ref:
                     selectedCarToSpawn = zhian_ref;
@@ -377,8 +420,41 @@
     }
 
     /// <summary>
-    /// Reads the flag from the current car's Car component, so existPlayerCar must be set when this
-    /// is called.
+    /// Shows a model without making it the player's car: currentCar and the selection stay as they
+    /// are. It lasts until EndPreview or SpawnCar is called. Previewing currentCar itself simply
+    /// returns to the player's car.
+    /// </summary>
+    public void PreviewCar(CarModel model)
+    {
+
+        ShowModel(ShownCar, model);
+
+        // Set only after the swap, so a failed spawn does not leave a preview recorded.
+        if (model == currentCar)
+            previewedCar = null;
+        else
+            previewedCar = model;
+
+    }
+
+    /// <summary>
+    /// Brings back currentCar after PreviewCar. Unlike SpawnCar it does not take over a changed
+    /// selection. Does nothing when no preview is running.
+    /// </summary>
+    public void EndPreview()
+    {
+
+        if (!IsPreviewing)
+            return;
+
+        ShowModel(ShownCar, currentCar);
+        previewedCar = null;
+
+    }
+
+    /// <summary>
+    /// Reads the flag from the Car component of the car in the scene, so existPlayerCar must be set
+    /// when this is called. During a preview the answer is about the previewed car.
     /// </summary>
     public bool CheckSpecialCar()
     {
